The batch forms of Add, Update and Delete on the KuanShi business object run the data-layer call for every element but throw the outcome away. A caller that saves or removes several records at once cannot tell which ones went through. It cannot get back what the data layer returned for each added record, and it cannot tell which updates or deletes reported false. The batch calls should report these per-element outcomes while still working the same way, so callers can retry or report partial failures. Existing calls that ignore the result must keep compiling and behaving as before.

The class is a thin pass-through to a DAL.KuanShi instance. The single-record methods hand back whatever the data layer returns: Add gives an int, and Update and Delete give a bool. The list overloads loop over their argument and call the same data-layer method for each element, but they are declared void. Every int from dal.Add and every bool from dal.Update or dal.Delete is dropped. The doc comment on the list form of Add even says it "discards each returned int".

That leaves a real gap in what is meant to be a convenience layer. A caller that passes ten models to Update and gets nothing back has to re-query each record, or call Exists per ID, to learn whether the batch worked. Otherwise it has to give up the list form and loop over the single-record method itself, which defeats the point of having the list form.

I want to fix this without breaking anything that calls these methods today. Changing a void method to return a value is safe at source level, because a call used as a bare statement still compiles and the result is just ignored. Adding a second overload with an extra out parameter is also safe, because none of the existing one-argument calls can resolve to it. The method names stay as they are, the iteration order stays list order, and the data-layer call sequence is the same as now.

For Add, the natural result is the list of ints the data layer returned, in the same order as the input. What that int means belongs to the data layer, and it is probably the new record's ID. I will not read more into it than "what dal.Add returned". I will return a List<int> sized up front from l.Count. Counting successes makes little sense here, because there is no bool to count. The caller can pair result i with model i directly.

For Update and Delete, the data layer returns a bool. The most useful return is the number of elements that succeeded, which the caller can compare with l.Count. A count alone does not say which ones failed, though. So I also want an overload that hands back, through an out parameter, the elements whose call returned false. For Update those are the models, and for Delete they are the IDs. The plain one-argument forms then become two-line delegations to the out overloads, so the loop lives in one place per operation.

I considered the alternatives the code seems to suggest. One is a parallel List<bool> for Update and Delete, mirroring the Add result. It would be consistent, but every caller would have to zip it back against the input to find the failures, and the common questions are "did all of them work" and "which didn't". Another is to stop at the first false and return it. That would change behaviour, because today every element is attempted regardless of earlier outcomes, and I want to keep that. Throwing on a false result would also change what callers see, and the single-record methods do not throw for false either.

Edge cases. An empty list must still make no data-layer call. With the new code the Add form returns an empty List<int>, and Update and Delete return 0 with an empty failed list. The failed list is always a fresh, non-null list, even when nothing fails, so a caller can check Count without a null test. A null argument already throws a NullReferenceException from the foreach. In the new Add, the l.Count for the capacity throws the same exception type a moment earlier, and in Update and Delete the foreach still throws. Exceptions from the data layer still propagate out mid-loop, exactly as now, and the partial results are not returned in that case. I will leave that alone rather than invent a recovery policy. Duplicated IDs in a Delete list are attempted as given. The second attempt probably returns false and lands in the failed list, which is an honest report.

Take a concrete case: three models passed to Update, where dal.Update returns true, false, true. Today the method returns nothing and the caller knows nothing. With the new code, Update(l) returns 2, and Update(l, out failed) returns 2 with failed holding just the second model. For Delete with the IDs 5 and 9, where 9 no longer exists, dal.Delete(9) probably returns false. The new Delete(l) returns 1, and the out form puts 9 in failed. Both IDs are still attempted in order, as today. For Add with two models, where dal.Add returns 41 and 42, the caller now gets the list {41, 42} instead of nothing.

Comments have to follow the code. The header comment says list forms "repeat the call per element". That is still true, but it should now say that they report per-element results and how: Add collects them, while Update and Delete count successes and can hand back the failures. The doc comment on the list form of Add claims it discards each returned int, which will become false, so I will rewrite it. It will say the results come back in list order and that an empty list makes no call and returns an empty list. Update and Delete's list forms currently have no doc comments. I will give each of the new and changed methods one in the same English style the file already uses for its hand-added comments.

Nothing else in the class needs to move. GetCount, GetModel, Exists and the GetList family are unrelated to batch writes, and the single-record Add, Update and Delete stay byte for byte as they are. I am not touching the data-layer field or its construction.

A test should pin down several things. The Add list form returns one entry per input in input order, equal to what the data layer returned. An empty list yields zero data-layer calls and an empty result from all three forms. Update and Delete return the count of true results. The failed list holds exactly the elements whose call returned false, in input order, and every element is still attempted after a failure. Finally, the one-argument forms return the same count as the out forms. A fake or stubbed data layer with scripted return values would make these checks deterministic, though the field is currently constructed inline. That probably means testing against a real store, or a small refactor that is out of scope here.

@@ -1,7 +1,9 @@
 /*
  * Connects callers working with Model.KuanShi objects to a DAL.KuanShi instance keyed by int ID.
  * Single-record methods return the data layer's result unchanged; list forms repeat the call per
- * element; counting and listing convert results to an int and a typed list.
+ * element and report the per-element results (Add collects them, Update and Delete count the
+ * successes and can hand back the elements that failed); counting and listing convert results
+ * to an int and a typed list.
  */
 using System;
 using System.Data;
@@ -30,14 +32,17 @@
 			return dal.Add(model);
 		}
         /// <summary>
-        /// Adds in list order and discards each returned int; an empty list makes no call.
+        /// Adds in list order and returns the int the data layer gave back for each model, in the
+        /// same order; an empty list makes no call and returns an empty list.
         /// </summary>
-        public void Add(List<Model.KuanShi> l)
+        public List<int> Add(List<Model.KuanShi> l)
         {
+            List<int> results = new List<int>(l.Count);
             foreach (Model.KuanShi model in l)
             {
-                dal.Add(model);
+                results.Add(dal.Add(model));
             }
+            return results;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -46,12 +51,34 @@
 		{
 			return dal.Update(model);
 		}
-        public void Update(List<Model.KuanShi> l)
+        /// <summary>
+        /// Updates in list order and returns how many updates succeeded.
+        /// </summary>
+        public int Update(List<Model.KuanShi> l)
         {
+            List<Model.KuanShi> failed;
+            return Update(l, out failed);
+        }
+        /// <summary>
+        /// Updates in list order, returns how many succeeded and hands back, in list order, the
+        /// models whose update returned false; an empty list makes no call.
+        /// </summary>
+        public int Update(List<Model.KuanShi> l, out List<Model.KuanShi> failed)
+        {
+            failed = new List<Model.KuanShi>();
+            int count = 0;
             foreach (Model.KuanShi model in l)
             {
-                dal.Update(model);
+                if (dal.Update(model))
+                {
+                    count++;
+                }
+                else
+                {
+                    failed.Add(model);
+                }
             }
+            return count;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -61,12 +88,34 @@
 			
 			return dal.Delete(ID);
 		}
-        public void Delete(List<int>l)
+        /// <summary>
+        /// Deletes in list order and returns how many deletes succeeded.
+        /// </summary>
+        public int Delete(List<int>l)
         {
+            List<int> failed;
+            return Delete(l, out failed);
+        }
+        /// <summary>
+        /// Deletes in list order, returns how many succeeded and hands back, in list order, the
+        /// IDs whose delete returned false; an empty list makes no call.
+        /// </summary>
+        public int Delete(List<int> l, out List<int> failed)
+        {
+            failed = new List<int>();
+            int count = 0;
             foreach (int  ID in l)
             {
-                dal.Delete(ID);
+                if (dal.Delete(ID))
+                {
+                    count++;
+                }
+                else
+                {
+                    failed.Add(ID);
+                }
             }
+            return count;
         }
 		/// <summary>
 		/// 是否存在该记录
